A user's default read region, control region, buyer region and market, and the supplier list, can each be set on the user personally or be worked out from roles or shared configuration. Today a caller gets only the final value and cannot tell which case applies. A settings screen therefore cannot show whether a value is a personal choice, nor warn that a role change will leave it untouched. Let callers ask, for each of these five, whether the user has a personal setting. The values returned today must stay exactly as they are.

Five lookups on TalmetraUser share one shape. DefaultReadRegion, DefaultControlRegion, DefaultBuyerRegion, GetDefaultMarket and GetSupplier each begin by testing an entry in _soul.Properties against null. If the entry is missing they work the value out from roles, and if it is present they use the user's own entry. The decision is made in the first condition and then thrown away, because only the resulting region, market or supplier array leaves the member.

That loses something a caller cannot recover from the value. Suppose the DefaultRdRegn entry is "R1" and the default role's read region is also R1. DefaultReadRegion gives R1 with the entry, and it gives R1 without it. The two users look identical today, yet they behave differently as soon as someone gives the role another default: the first stays on R1 and the second follows the role.

A caller could read the properties itself, but it would then have to know the keys DefaultRdRegn, DefaultCtlRegn, DefaultBuyRegn, DefaultMarket and VENDER, and also know that presence is judged by a null test. The keys do not even follow one naming pattern, and VENDER says little about suppliers. That knowledge belongs in this entity, next to the code that acts on it.

So I want one read-only boolean per lookup: HasOwnDefaultReadRegion, HasOwnDefaultControlRegion, HasOwnDefaultBuyerRegion, HasOwnDefaultMarket and HasOwnSupplier. Each returns whether its property entry is not null. The lookups then branch on the negation of that boolean instead of repeating the test. This way the answer a caller reads and the branch the lookup takes come from the same expression, and nobody can later change one and forget the other.

I considered comparing the final value with what the roles would give, and rejected it because of the R1 case above: equal values do not mean there is no personal setting. I also considered a single method that takes the property key, but that hands the keys back to the callers, which is the awkwardness I am trying to remove. An enumeration of sources would say more, but it raises questions about the market, which can come from more than two places, and nobody needs that detail to mark a value as personal.

The market deserves care in its wording. With no DefaultMarket entry, the present comments say that a user without markets gets null, and that otherwise the first system-configured market takes priority over the user's first sorted market. A false answer therefore cannot be described as "from a role". The summary for HasOwnDefaultMarket says that without the property the market comes from the system configuration or the roles, if there is one at all. For the control region, a false answer means only the default role is asked, as the existing comment there states, and the summary says the same.

An empty string is the edge case I want to settle deliberately. If VENDER holds "", the present test against null is false, so GetSupplier does not gather role suppliers. HasOwnSupplier must then be true, because the entry really does displace the roles, even if the outcome is not a useful list. Treating an empty entry as unset might look friendlier, but it would either make the boolean disagree with the lookup or change what GetSupplier returns, and I want neither.

In the same way, a true answer does not promise a usable value. The comment in GetSupplier already says that a null split gives null, and a stored region id could probably fail to resolve as well. The boolean states that a personal setting exists, not that it is valid. That is still helpful: a null region with a true answer points at a bad personal entry, while a null region with a false answer points at the roles.

The lookups themselves keep their results. For an entry that is missing, the old condition `== null` is true, and the new boolean is false and negated to true, so the role branch runs as before. For "R1", the old condition is false, and the new boolean is true and negated to false, so the personal branch runs as before. The order also stays: the entry is still examined first, before any role is touched. This matters because the online sales report takes its region and market from DefaultReadRegion and GetDefaultMarket, and the stock configuration screen takes DefaultControlRegion.

The new members compute their answer from _soul on every read and hold no field of their own. If an entry is set or removed while the user object is alive, the next question reflects it, just as the next lookup does. Nothing is added to the state of the entity, so there is no stored form to think about. They also resolve no roles, which makes them cheap enough to ask for on every row of a user list.

The only other text to bring up to date is the description at the head of the file. It already explains that default lookups and the supplier list look for an override first, and it should mention that callers can now ask whether one is set. The comments inside the five lookups describe precedence by property name and remain correct as they stand, so I leave them alone.

A test should pin down each of the five pairs separately, since a mistyped key is the likeliest mistake. For each one, a user without the entry should answer false and still get the role-based value, and a user with the entry should answer true and get the personal one. Two further cases are worth having: a personal region equal to the role's region, which must answer true, and an empty VENDER entry, which must also answer true. It would also help to check that setting one entry leaves the other four answers false.

@@ -4,7 +4,8 @@
  * grants. Region, buyer region, market, agent, supplier and brand lists are concatenated and
  * passed through EntityCompare, rights are combined with OR, and a permission check succeeds if
  * any role allows it. Default lookups and the supplier list first look for an override in the
- * user's properties and only then fall back to roles.
+ * user's properties and only then fall back to roles. The HasOwn members tell whether such an
+ * override is set.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,18 @@
             return count == 0 ? null : EntityCompare.BaseToRegion(EntityCompare.SortArray(list));
         }
 
+        /// <summary>
+        /// True when the user has a DefaultRdRegn property, so that DefaultReadRegion does not
+        /// depend on any role.
+        /// </summary>
+        public bool HasOwnDefaultReadRegion
+        {
+            get
+            {
+                return _soul.Properties["DefaultRdRegn"] != null;
+            }
+        }
+
         //获取用户默认的查询区域
         public TalmetraRegion DefaultReadRegion
         {
@@ -230,7 +243,7 @@
             {
                 // Precedence is the DefaultRdRegn property, then the default role's read region,
                 // then the first role that has one; null if none do.
-                if (_soul.Properties["DefaultRdRegn"] == null)
+                if (!HasOwnDefaultReadRegion)
                 {
                     if (DefaultRole.DefaultReadRegion != null)
                         return DefaultRole.DefaultReadRegion;
@@ -257,12 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the user has a DefaultCtlRegn property. Otherwise DefaultControlRegion is
+        /// that of the default role.
+        /// </summary>
+        public bool HasOwnDefaultControlRegion
+        {
+            get
+            {
+                return _soul.Properties["DefaultCtlRegn"] != null;
+            }
+        }
+
         // 获取用户默认的数据修改区域
         public TalmetraRegion DefaultControlRegion
         {
             get
             {
-                if (_soul.Properties["DefaultCtlRegn"] == null)
+                if (!HasOwnDefaultControlRegion)
                 {
                     // Without a DefaultCtlRegn property only the default role is asked. Other
                     // roles are not searched, unlike the read and buyer defaults.
@@ -275,13 +300,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the user has a DefaultBuyRegn property, so that DefaultBuyerRegion does not
+        /// depend on any role.
+        /// </summary>
+        public bool HasOwnDefaultBuyerRegion
+        {
+            get
+            {
+                return _soul.Properties["DefaultBuyRegn"] != null;
+            }
+        }
+
         //获取用户默认的款号区域
         public TalmetraBuyerRegn DefaultBuyerRegion
         {
             get
             {
                 // Same precedence as the read region, using the DefaultBuyRegn property.
-                if (_soul.Properties["DefaultBuyRegn"] == null)
+                if (!HasOwnDefaultBuyerRegion)
                 {
                     if (DefaultRole.DefaultBuyerRegion != null)
                         return DefaultRole.DefaultBuyerRegion;
@@ -307,13 +344,25 @@
         }
 
         
+        /// <summary>
+        /// True when the user has a DefaultMarket property. Otherwise GetDefaultMarket takes the
+        /// market from the system configuration or the roles, if there is one at all.
+        /// </summary>
+        public bool HasOwnDefaultMarket
+        {
+            get
+            {
+                return _soul.Properties["DefaultMarket"] != null;
+            }
+        }
+
         // 获取用户默认的市场
         public TalmetraMarket GetDefaultMarket()
         {
             // With no DefaultMarket property, a user without markets gets null. Otherwise the
             // first system-configured market from GetSymakt takes priority, and the user's first
             // sorted market is used only when that list is empty.
-            if (_soul.Properties["DefaultMarket"] == null)
+            if (!HasOwnDefaultMarket)
             {
                 TalmetraMarket[] ret = (TalmetraMarket[])GetMarket();
 
@@ -376,12 +425,24 @@
             return count==0?new TalmetraAgent[0]:EntityCompare.BaseToAgent(EntityCompare.SortArray(list));
         }
 
+        /// <summary>
+        /// True when the user has a VENDER property, so that GetSupplier ignores the suppliers of
+        /// the roles. An empty property counts too, because it also replaces them.
+        /// </summary>
+        public bool HasOwnSupplier
+        {
+            get
+            {
+                return _soul.Properties["VENDER"] != null;
+            }
+        }
+
         public TalmetraSupplier[] GetSupplier()
         {
             // A VENDER property replaces the role suppliers entirely. Its text is split by
             // SystemFunction.SplitString and each code is looked up through the supplier home; a
             // null split gives null.
-            if (_soul.Properties["VENDER"] == null)
+            if (!HasOwnSupplier)
             {
                 ArrayList list = new ArrayList();
                 int count = 0;
